During a landing the player sees only the fuel figure. Three rules decide the round, and nothing on screen shows any of them. Coming down too fast crashes the craft. It wins only if it rests within a few degrees of upright. It loses if it lies at rest leaning too far. A craft resting at a moderate lean simply sits there with no hint why. The fuel panel should also show descent speed and tilt while a round runs, judged by the same limits that end the round. It should warn by colour, and a loss should say what caused it.

Today the only live readout is literVagyNyertText. It is written as "FUEL:\n" plus the rounded-up fuel and "l", in Start, in startGombTapp, and in each of the three control branches of FixedUpdate. Everything else that matters during a landing is invisible. OnCollisionEnter ends the round when c.relativeVelocity.y exceeds 5. OnCollisionStay ends it when eulerAngles.z lies between 45 and 315 with almost no vertical relative speed. win only pays out when z is below 10 or above 350 and the rigidbody sleeps. A player has no way to know any of those numbers.

The lean case is the worst of these. Say z is 340 and the craft rests on a pad. In win, 340 is neither below 10 nor above 350, so there is no win. In OnCollisionStay it is not between 45 and 315, so there is no loss either. The round just hangs while fuel allows corrections, and the panel still reads only "FUEL:\n300l". The crash case gives no warning either. The player learns the speed limit only by hitting it, and the result text says just "You lost."

I want the panel to carry three readings: fuel as it is now, descent speed, and tilt. It should take a colour that follows the same limits the rules use. To keep the panel and the rules from drifting apart, the magic numbers move into fields: zuhanasHatar (5), egyenesHatar (10) and felborulasHatar (45). OnCollisionEnter, OnCollisionStay and win compare against these fields, and so does the panel. The 0.1f relative-speed test in OnCollisionStay stays as it is, because the panel does not show it.

Tilt needs one shared definition. A new dolesSzog returns eulerAngles.z folded into a signed angle: values above 180 have 360 taken off, so 350 reads -10 and 30 reads 30. The rules then compare Mathf.Abs of that value. I checked the boundaries against the old conditions. z 350 becomes -10, which is not below 10, just as 350 was not above 350. z 315 becomes -45, which is at least 45, just as 315 satisfied "<= 315". z 45 stays 45, and z 180 stays 180. Subtracting 360 from a float between 180 and 360 is exact, so no value near a limit changes side. With the default limits the win and tip-over outcomes are therefore identical to today's.

In OnCollisionStay the old empty upright branch only existed to skip the tip-over test inside 10 degrees. Since 45 is above 10, a single "lean at least felborulasHatar" test covers it. The restructured method drops the empty block and keeps the same closing structure.

For descent speed I read the rigidbody's velocity.y and negate it, so falling shows a positive number. The crash rule uses the collision's relative velocity rather than the body's own velocity. For a craft falling onto static ground the two should probably agree in size, since the existing comment already treats a positive relativeVelocity.y as the impact speed. Comparing descent against zuhanasHatar is therefore a fair early warning. The panel turns to veszelySzin (red) when descent exceeds the crash limit or the lean reaches the tip-over limit. It turns to figyelmeztetoSzin (yellow) when fuel is at or below alacsonyUzemanyagHatar (100, a fifth of the starting 500) or the lean is outside the upright tolerance. Otherwise it uses the colour the text mesh had in the scene, which Start stores in alapSzin.

The text has to refresh every step while a round runs, because speed changes without any input. The three per-control text writes would now be redundant. Those three branches also duplicate the fuel check, the deduction and the spaced-out engine sound character for character. I fold that shared part into uzemanyagFelhasznalas. It returns false when fuel is at or below zero, and otherwise deducts levonandoUzemAnyagEgyseg, plays hangok[3] if hangSzamol has reached hangVege, and returns true. Each control then applies its force or rotation only when the helper returns true.

The behaviour of the controls is unchanged. With 0.2 fuel and thrust plus left held, thrust passes the check and leaves -0.4, and the left turn then fails the check, exactly as before. Thrust now deducts before AddForce rather than after, which makes no difference within one step. The sound still plays at most once per step, and only for the first control that finds the counter full.

muszerekFrissitese builds the string and sets the colour. It runs once per step at the end of the not-ended block in FixedUpdate, after the position clamp. That way a velocity zeroed at maxMagassag reads as 0.0 rather than the pre-clamp value. The text and colour are only assigned when they differ from what the mesh already holds, so tk2d is not asked to rebuild an unchanged mesh fifty times a second. The fuel line keeps its exact format, "FUEL:\n" + Mathf.Ceil(...) + "l". Speed is formatted with one decimal and tilt as whole signed degrees, each on its own line, matching the newline style already used.

The panel string grows from about ten characters to around thirty. The text mesh probably caps its characters at whatever its setup gave it, so Start raises maxChars to at least 64 and never lowers a larger value. Start also calls muszerekFrissitese instead of writing the fuel line by hand. startGombTapp does the same after kezdes: velocity and angular velocity are zeroed and rotation is set to Euler(0, 180, 0), so the panel shows 0.0 and 0 in the normal colour. That also clears any red or yellow left from the previous round.

For the loss message, a new vesztesOka string is set by the rule that ends the round and appended to "You lost." in vegeLett. OnCollisionEnter sets it to "\nToo fast: " plus the impact speed with one decimal. OnCollisionStay sets "\nTipped over.". kezdes clears it next to erintkezes, so nothing stale carries into the next round. Only those two paths produce a loss, and each sets the reason just before calling vegeLett, so the text always matches the cause. The win text is untouched, as are rewards, mood and fatigue changes, gravity and all the limits.

Two examples with the new lines. A craft upright at 300 fuel and falling at 6 shows "FUEL:\n300l\nSPEED:\n6.0\nTILT:\n0" in red, where today it shows only the fuel line. If it touches down that way and relativeVelocity.y is about 6, the result reads "You lost.\nToo fast: 6.0" instead of "You lost.". The craft resting at z 340 now shows TILT -20 in yellow. That tells the player it needs straightening to within 10 degrees before it can win.

After a round ends, FixedUpdate stops refreshing the panel because vege gates the block. The last readings and colour stay visible on the result screen, which shows the approach that decided the round. A test should pin several things. The boundary tilts 350, 315, 45 and 10 must lead to the same win or tip-over outcome as before. The panel colour must switch at descent just above 5, at fuel 100 and at a lean of 10 and 45. The reason text must match the rule that fired and be empty again after a restart.

@@ -5,6 +5,8 @@
  * round once the craft rests upright and asleep on the contact that OnCollisionStay recorded.
  * OnCollisionEnter and OnCollisionStay can end the round early on a hard impact or a tipped-over
  * rest. Every ending goes through vegeLett, and the shared flag vege gates all per-step input.
+ * While a round runs, the fuel panel also shows descent speed and tilt, coloured by the same
+ * limits the ending rules use, and a loss names its cause.
  */
 using SimpleJSON;
 using System;
@@ -69,6 +71,30 @@
     public Camera guiCamera;
     int nyeresSzamlalo;
 
+    /// <summary>
+    /// Limits shared by the ending rules and the panel: an approach faster than zuhanasHatar
+    /// crashes, a craft within egyenesHatar degrees of upright can win, and one leaning
+    /// felborulasHatar degrees or more while at rest has tipped over.
+    /// </summary>
+    float zuhanasHatar = 5f;
+    float egyenesHatar = 10f;
+    float felborulasHatar = 45f;
+    /// <summary>
+    /// Fuel at or below this turns the panel to the warning colour; 100 is a fifth of the
+    /// starting 500.
+    /// </summary>
+    float alacsonyUzemanyagHatar = 100f;
+    /// <summary>
+    /// Scene colour of the panel, stored in Start and used whenever no limit is near.
+    /// </summary>
+    Color alapSzin = Color.white;
+    Color figyelmeztetoSzin = Color.yellow;
+    Color veszelySzin = Color.red;
+    /// <summary>
+    /// Reason appended to the loss text, set by the rule that ended the round; kezdes clears it.
+    /// </summary>
+    string vesztesOka = string.Empty;
+
     public void fotoShareGombLenyomasa()
     {
         fbsc.fotoShareMost();
@@ -107,6 +133,7 @@
     private void kezdes()
     {
         erintkezes = null;
+        vesztesOka = string.Empty;
         urhajo.GetComponent<Rigidbody>().isKinematic = false;
         if (!elsoInditas)
         {
@@ -150,7 +177,11 @@
         urhajo.transform.position = urhajoKezdoPos;
 	    urhajo.GetComponent<Rigidbody>().velocity = Vector2.zero;
         uzemAnyagMennyiseg = kezdoUzemanyagMennyiseg;
-        literVagyNyertText.text = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l";
+        // The panel holds fuel, speed and tilt, so it needs more room than the fuel line alone,
+        // and it remembers its scene colour to fall back to.
+        literVagyNyertText.maxChars = Mathf.Max(literVagyNyertText.maxChars, 64);
+        alapSzin = literVagyNyertText.color;
+        muszerekFrissitese();
 
         // Uses the same placement as kezdes; it is done here because kezdes skips it on the first
         // start.
@@ -217,7 +248,7 @@
                 hangok[2].Play();
             }
             EtetosScript.emberke.jatszik(haVesztettKedvCsokkentInt, System.DateTime.Now);
-            startText.text = "You lost.";
+            startText.text = "You lost." + vesztesOka;
         }
         // Applied on both outcomes; faradtsagNovelInt / 2 is integer division, so 3 gives 1.
         EtetosScript.emberke.farad(faradtsagNovelInt, System.DateTime.Now);
@@ -227,14 +258,16 @@
     }
 
     /// <summary>
-    /// An upward relative speed above 5 on impact counts as a crash, whatever was hit.
+    /// An upward relative speed above zuhanasHatar (5) on impact counts as a crash, whatever was
+    /// hit, and the loss text shows that speed.
     /// </summary>
     void OnCollisionEnter(Collision c)
     {
         Debug.Log(c.collider.name);
-        if (c.relativeVelocity.y > 5)
+        if (c.relativeVelocity.y > zuhanasHatar)
         {
             nyert = false;
+            vesztesOka = "\nToo fast: " + c.relativeVelocity.y.ToString("0.0");
             vegeLett();
         }
         leszaloHelyAzon = 0;
@@ -252,22 +285,17 @@
             return;
         }
         erintkezes = c;
-        // Within 10 degrees of upright nothing happens here. Tipped 45 degrees or more (z between
-        // 45 and 315) with almost no vertical relative speed means the craft has fallen over,
-        // which loses. For example, z 60 at rest loses, while z 30 does nothing until the craft
-        // settles or tips further.
-        if (urhajo.transform.rotation.eulerAngles.z < 10 || urhajo.transform.rotation.eulerAngles.z > 350)
-        {
-        }
-        else
-        {
-            if (urhajo.transform.rotation.eulerAngles.z >= 45 && urhajo.transform.rotation.eulerAngles.z <= 315)
-            {
-                    if (c.relativeVelocity.y < 0.1f)
-                    {
-                        nyert = false;
-                        vegeLett();
-                    }
+        // Leaning felborulasHatar (45) degrees or more either way, that is z between 45 and 315,
+        // with almost no vertical relative speed means the craft has fallen over, which loses.
+        // For example, z 60 at rest loses, while z 30 does nothing until the craft settles or tips
+        // further.
+        if (Mathf.Abs(dolesSzog()) >= felborulasHatar)
+        {
+            if (c.relativeVelocity.y < 0.1f)
+            {
+                nyert = false;
+                vesztesOka = "\nTipped over.";
+                vegeLett();
             }
         }
     }
@@ -283,7 +311,7 @@
         }
         if (erintkezes != null)
         {
-            if (urhajo.transform.rotation.eulerAngles.z < 10 || urhajo.transform.rotation.eulerAngles.z > 350)
+            if (Mathf.Abs(dolesSzog()) < egyenesHatar)
             {
                 if (urhajo.GetComponent<Rigidbody>().IsSleeping())
                 {
@@ -315,59 +343,28 @@
             }
             // Thrust pushes along the craft's own up axis with force 10. The fuel check allows one
             // last deduction below zero, for example 0.2 becomes -0.4, and after that every
-            // control stops.
+            // control stops. The panel is rewritten once per step below, not per control.
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
-                if (uzemAnyagMennyiseg > 0)
+                if (uzemanyagFelhasznalas())
                 {
                     urhajo.GetComponent<Rigidbody>().AddForce(urhajo.transform.up * 10);
-                    uzemAnyagMennyiseg -= levonandoUzemAnyagEgyseg;
-                    literVagyNyertText.text = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l";
-
-                    if (EtetosScript.vanHang)
-                    {
-                        if (hangSzamol >= hangVege)
-                        {
-                            hangok[3].Play();
-                            hangSzamol = 0;
-                        }
-                    }
                 }
             }
             // A device tilt past 0.1 on x or a held arrow key turns the craft one degree per step,
             // at the same fuel cost as thrust.
             if (Input.acceleration.x < -0.1f || Input.GetKey(KeyCode.LeftArrow))
             {
-                if (uzemAnyagMennyiseg > 0)
+                if (uzemanyagFelhasznalas())
                 {
                     urhajo.transform.Rotate(urhajo.transform.forward, 1);
-                    uzemAnyagMennyiseg -= levonandoUzemAnyagEgyseg;
-                    literVagyNyertText.text = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l";
-                    if (EtetosScript.vanHang)
-                    {
-                        if (hangSzamol >= hangVege)
-                        {
-                            hangok[3].Play();
-                            hangSzamol = 0;
-                        }
-                    }
                 }
             }
             if (Input.acceleration.x > 0.1f || Input.GetKey(KeyCode.RightArrow))
             {
-                if (uzemAnyagMennyiseg > 0)
+                if (uzemanyagFelhasznalas())
                 {
                     urhajo.transform.Rotate(urhajo.transform.forward, -1);
-                    uzemAnyagMennyiseg -= levonandoUzemAnyagEgyseg;
-                    literVagyNyertText.text = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l";
-                    if (EtetosScript.vanHang)
-                    {
-                        if (hangSzamol >= hangVege)
-                        {
-                            hangok[3].Play();
-                            hangSzamol = 0;
-                        }
-                    }
                 }
             }
             // Clamps the position after input so x stays between the borders.
@@ -388,18 +385,89 @@
                 urhajo.transform.position = new Vector3(segedV3.x, maxMagassag, segedV3.z);
                 urhajo.GetComponent<Rigidbody>().velocity = Vector2.zero;
             }
-        }
-    }
-
-    /// <summary>
-    /// Starts a round and hides the start panel; the fuel text is rewritten because kezdes restores
-    /// full fuel.
+            // Read after the clamp, so a velocity zeroed at the top shows as 0.
+            muszerekFrissitese();
+        }
+    }
+
+    /// <summary>
+    /// Starts a round and hides the start panel; the panel is rewritten because kezdes restores
+    /// full fuel and an upright craft at rest, which also clears a colour left from the last round.
     /// </summary>
     void startGombTapp()
     {
         kezdes();
         startSprite.gameObject.SetActive(false);
-        literVagyNyertText.text = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l";
+        muszerekFrissitese();
+    }
+
+    /// <summary>
+    /// Takes one unit of fuel for a control used this step and spaces out the engine sound. It
+    /// returns false once the tank is at or below zero, and the control then does nothing.
+    /// </summary>
+    bool uzemanyagFelhasznalas()
+    {
+        if (uzemAnyagMennyiseg <= 0)
+        {
+            return false;
+        }
+        uzemAnyagMennyiseg -= levonandoUzemAnyagEgyseg;
+        if (EtetosScript.vanHang)
+        {
+            if (hangSzamol >= hangVege)
+            {
+                hangok[3].Play();
+                hangSzamol = 0;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tilt of the craft in degrees, signed by side: z above 180 has 360 taken off, so z 350 reads
+    /// -10 and z 30 reads 30. The ending rules and the panel compare its size with the limits.
+    /// </summary>
+    float dolesSzog()
+    {
+        float z = urhajo.transform.rotation.eulerAngles.z;
+        if (z > 180)
+        {
+            z -= 360;
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Writes fuel, descent speed and tilt to the panel. It is coloured as danger when the craft
+    /// descends faster than zuhanasHatar or leans felborulasHatar or more, as a warning when fuel
+    /// is at or below alacsonyUzemanyagHatar or the lean reaches egyenesHatar, and in the scene
+    /// colour otherwise.
+    /// </summary>
+    void muszerekFrissitese()
+    {
+        float sullyedes = -urhajo.GetComponent<Rigidbody>().velocity.y;
+        float doles = dolesSzog();
+        string szoveg = "FUEL:\n" + Mathf.Ceil(uzemAnyagMennyiseg) + "l"
+            + "\nSPEED:\n" + sullyedes.ToString("0.0")
+            + "\nTILT:\n" + Mathf.RoundToInt(doles);
+        if (literVagyNyertText.text != szoveg)
+        {
+            literVagyNyertText.text = szoveg;
+        }
+
+        Color szin = alapSzin;
+        if (sullyedes > zuhanasHatar || Mathf.Abs(doles) >= felborulasHatar)
+        {
+            szin = veszelySzin;
+        }
+        else if (uzemAnyagMennyiseg <= alacsonyUzemanyagHatar || Mathf.Abs(doles) >= egyenesHatar)
+        {
+            szin = figyelmeztetoSzin;
+        }
+        if (literVagyNyertText.color != szin)
+        {
+            literVagyNyertText.color = szin;
+        }
     }
     /// <summary>
     /// Leaves the mini-game by loading the Etetos scene.
